Building a playback-buffered request and building the matching response each carry their own full copy of the version rules and the id clean-up. The two copies differ only in intent, filter and result, so any new protocol version must be added twice and they can drift apart. State those rules once for both. Callers should see the same signatures, message classes, field values and exception as today.

Both public Create overloads do the same job. Each refuses a version below 1.2, picks the v1_2_0_0 class below 1.3 and the v1_3_0_0 class otherwise, and turns an empty AssociatedId or ClientId into null. Only three things really vary: the message intent, the filter and the result. The request form passes p_filter and null, the response form passes null and p_result. Because the class choice is written out in both, the two id assignments appear four times, and a further version branch has to be placed in two methods that must agree.

I keep the two public overloads as thin entry points and move the shared body into one private method, CreateForVersion, that takes the intent, the filter and the result as parameters. Setting the ids after an if/else inside each overload would also cut some repetition, but it would leave the version rules in two places, which is the part most likely to drift. I also avoid making the helper a third Create overload: that name already has two forms told apart by their third argument, and another one would only make calls harder to read. The object initializers stay as they are, so I don't have to assume anything new about how those properties can be set.

The signatures and their default values must not move. The server's message processing creates its response through the overload that takes a message result, and it keeps compiling and getting the same object. One detail deserves care: the constructors receive a literal null for the filter or the result today, and will receive typed parameters instead. Both types are already passed to these constructors in one overload or the other, so this probably binds to the same constructor; a build confirms it.

Take version 1.2.0 and a response with machine id 7, an empty associated id and client id "c1". Today the second overload passes the check, goes into the branch below 1.3 and returns a v1_2_0_0 PlaybackBuffered with the Response intent, a null AssociatedId and ClientId "c1". Through the helper the same comparisons run on the same values and give the same object. With version 1.1.5, both overloads throw a plain Exception saying that request type "PlaybackBuffered" is not available for version "1.1.5", before anything is built. That text says "Request type" even for a response, and I leave it so, since the wording is something a caller could notice.

A test should pin both overloads at 1.1.5, 1.2, 1.2.0 and 1.3: the exception for the first, the v1_2_0_0 class for the middle two and the v1_3_0_0 class for the last. It should also check that the request carries its filter and the response its result, because leaving a null in place of one of those two arguments is the realistic mistake here. A response created without a result has to keep working too, as p_result defaults to null. The comment explaining that stays with the response overload, while the comments on the version rules now sit in the helper, where they describe both forms.

@@ -22,6 +22,15 @@
         /// <returns>A PlaybackBuffered.</returns>
         public Versions.v1_2_0_0.Message.PlaybackBuffered Create(int p_machineId, string p_machineName, Dictionary<string, IEnumerable<string>> p_filter, string p_sAssociatedId = "", string p_sClientId = "")
         {
+            return CreateForVersion(Versions.v1_0_0_0.Message.ADCIMessage.MessageIntent.Request,
+                                    p_machineId, p_machineName, p_filter, null, p_sAssociatedId, p_sClientId);
+        }
+        /// <summary>
+        /// Applies the version rules for requests and responses alike. Empty ids are stored as null.
+        /// </summary>
+        /// <returns>A PlaybackBuffered.</returns>
+        private Versions.v1_2_0_0.Message.PlaybackBuffered CreateForVersion(Versions.v1_0_0_0.Message.ADCIMessage.MessageIntent p_intent, int p_machineId, string p_machineName, Dictionary<string, IEnumerable<string>> p_filter, Versions.v1_2_0_0.Message.MessageResult p_result, string p_sAssociatedId, string p_sClientId)
+        {
             // Any version below 1.2, for example 1.1.5, throws a plain Exception before any object
             // is built.
             if (m_version < Version.Parse("1.2")) throw new Exception(string.Format("Request type \"PlaybackBuffered\" is not available for version \"{0}\".", m_version));
@@ -29,15 +38,15 @@
             // Every version of 1.3 or later, including unknown newer ones, falls to the v1_3_0_0
             // class.
             if (m_version < Version.Parse("1.3"))
-                return new Versions.v1_2_0_0.Message.PlaybackBuffered(Versions.v1_0_0_0.Message.ADCIMessage.MessageIntent.Request,
-                                             p_machineId, p_machineName, p_filter, null)
+                return new Versions.v1_2_0_0.Message.PlaybackBuffered(p_intent,
+                                             p_machineId, p_machineName, p_filter, p_result)
                 {
                     AssociatedId = string.IsNullOrEmpty(p_sAssociatedId) ? null : p_sAssociatedId,
                     ClientId = string.IsNullOrEmpty(p_sClientId) ? null : p_sClientId
                 };
             else
-                return new Versions.v1_3_0_0.Message.PlaybackBuffered(Versions.v1_0_0_0.Message.ADCIMessage.MessageIntent.Request,
-                                             p_machineId, p_machineName, p_filter, null)
+                return new Versions.v1_3_0_0.Message.PlaybackBuffered(p_intent,
+                                             p_machineId, p_machineName, p_filter, p_result)
                 {
                     AssociatedId = string.IsNullOrEmpty(p_sAssociatedId) ? null : p_sAssociatedId,
                     ClientId = string.IsNullOrEmpty(p_sClientId) ? null : p_sClientId
@@ -51,24 +60,10 @@
         /// <returns>A PlaybackBuffered.</returns>
         public Versions.v1_2_0_0.Message.PlaybackBuffered Create(int p_machineId, string p_machineName, Versions.v1_2_0_0.Message.MessageResult p_result = null, string p_sAssociatedId = "", string p_sClientId = "")
         {
-            if (m_version < Version.Parse("1.2")) throw new Exception(string.Format("Request type \"PlaybackBuffered\" is not available for version \"{0}\".", m_version));
-
             // Response form: the filter argument is always null here, and p_result may also be
             // null because it defaults to null.
-            if (m_version < Version.Parse("1.3"))
-                return new Versions.v1_2_0_0.Message.PlaybackBuffered(Versions.v1_0_0_0.Message.ADCIMessage.MessageIntent.Response,
-                                             p_machineId, p_machineName, null, p_result)
-                {
-                    AssociatedId = string.IsNullOrEmpty(p_sAssociatedId) ? null : p_sAssociatedId,
-                    ClientId = string.IsNullOrEmpty(p_sClientId) ? null : p_sClientId
-                };
-            else
-                return new Versions.v1_3_0_0.Message.PlaybackBuffered(Versions.v1_0_0_0.Message.ADCIMessage.MessageIntent.Response,
-                                             p_machineId, p_machineName, null, p_result)
-                {
-                    AssociatedId = string.IsNullOrEmpty(p_sAssociatedId) ? null : p_sAssociatedId,
-                    ClientId = string.IsNullOrEmpty(p_sClientId) ? null : p_sClientId
-                };
+            return CreateForVersion(Versions.v1_0_0_0.Message.ADCIMessage.MessageIntent.Response,
+                                    p_machineId, p_machineName, null, p_result, p_sAssociatedId, p_sClientId);
         }
 
         /// <summary>
